A report can hold items measured on more than one device, since each item has its own settings and the constructor already rounds each item with its own device's precision class. The text about devices still comes only from the first item's device. The device line names one device and lists IPS entries from that device, even when other items chose them on another device. The range warning for every item checks against the first device's IPS list. Each device used by the items should be named with its own selected IPS ranges, and each item's warning should use its own device's limits.

Today the constructor reads the settings of the first item into `s`, asks those settings for the device, and keeps the result in `device`. It then rounds each item with `item.Settings.GetDevice().precise_class`. So the rounding already treats items as possibly belonging to different devices, but everything else about devices relies on the single `device` field. `DeviceNameString` loops over `device.ips`, and for each index it checks whether any item in the whole report has that `SelectedIPSindex`. `WarningMessage` indexes `device.ips` with the current item's `SelectedIPSindex`. `ItemDeviceDetailsString` is the only other part that asks each item for its own device, and it only does so when it falls back to that device's `loads`.

That mix gives wrong output as soon as two items carry different devices. Take item 0 on device A choosing IPS index 0 and item 1 on device B choosing index 1. The current device line reads A's name, ID and precision class, and lists A's ips[0] and A's ips[1]. Device B does not appear at all, and A's second entry is listed although nobody used it on A. The warning for item 1 checks the target against A's ips[1] limits instead of B's. If A has only one IPS entry, the lookup goes past the end of A's list and probably throws an out-of-range exception, and the whole report fails. The `{pressure_mode}` marker also returns `DeviceNameString()`, so it has the same fault.

What I want is one device description for each distinct device, in the order the devices first appear among the items. Each description lists only the IPS entries chosen by that device's own items. For a single-device report the text must stay exactly what it is now, because that is the normal case and the connectors place this text straight into the templates.

The first step is to resolve every item's device once, in the constructor, into a private `itemDevices` array that runs parallel to `data.reportItems`. The loop throws the existing "Прибор не сконфигурирован" exception for any item whose settings return no device. Today only a missing device on the first item produces that message. A missing device on a later item ends in a null reference inside the rounding loop, because `item.Settings.GetDevice().precise_class` is read without a check. Now every item is checked, and the error text is the same one the first item already gets. `device` becomes `itemDevices[0]`, so everything that still uses it keeps the same object as before. The rounding loop reads `itemDevices[i].precise_class`, which is the same value it read before, only without asking the settings a second time.

I keep `s` and `device` as they are for the conditions string. `CheckConditionsString` reads the environment from the first item's settings and `g` from `device`. Conditions are a property of the check session, not of each device, and splitting them would be a separate decision, so that string stays unchanged. The constructor comment, which says the first item's device serves the IPS lookups in `WarningMessage`, becomes false, so I rewrite it. I also update the summary at the top of the file, which says device strings describe the first item's settings.

For the grouping I have to decide when two items share a device. `GetDevice()` may well build a fresh object on every call, so comparing references alone could split one physical device into two entries. I compare by reference first and fall back to equal `Name` and `ID`. Those are the two fields the device line already prints as the device's identity. I use the static `Equals(object, object)`, so the comparison works whatever the types of `Name` and `ID` turn out to be. A `SameDevice` helper holds this rule. If two items have the same Name and ID but differently configured IPS lists, the group uses the device of its first item. That matches the spirit of the present code, which trusts one device per report.

`DeviceNameString` becomes an outer loop over `itemDevices`. It keeps a `described` flag per item. For each item not yet described it collects that item and every later item on the same device into a `List<int>` of indexes, marks them all, and appends the description of that group. Groups are joined with "; ". This separator is new text, but it only ever appears when there is more than one device. The comma inside a single description already separates IPS entries, so it cannot double as the device separator without making the line ambiguous. `List<int>` needs `System.Collections.Generic`, so that using directive comes in as well.

The old body moves into `SingleDeviceNameString(Device dev, List<int> itemIndexes)`. It loops over `dev.ips` instead of `device.ips`. For the selection test it uses `itemIndexes.Any(...)` on `SelectedIPSindex` in place of `data.reportItems.Where(...).Count() > 0` across all items. The limit conversions through `Math.GetBasicUnitsPressure`, the `" №"` and `" MPa"` formatting, the trimming of the trailing ", " and the final concatenation all stay as they are, with `dev` in place of `device`. With one device the group holds every item index. The `Any` test then matches exactly the items the old `Where` counted, so the output is character-for-character the same as today.

With the example above, the new device line starts with A's name, ID and class and lists only A's ips[0]. Then comes "; ", and then B's name, ID and class with only B's ips[1]. For a report whose two items both use A and choose indexes 0 and 2, there is a single group holding items 0 and 1. The result is A's description listing ips[0] and ips[2], the same as now.

`WarningMessage(i)` now takes the IPS from `itemDevices[i].ips[item.Device_status.SelectedIPSindex]`, so the lower and upper limits come from the device the item was measured on. Nothing else in the comparison changes. The target is still converted from `Device_status.Units` before it is compared, and the messages still end in `<br/>`. An empty string still means the target is in range, which matters because the connectors highlight any row whose warning text is non-empty. In `ItemDeviceDetailsString` the load fallback reads `itemDevices[i].loads` instead of calling `GetDevice()` again. That is the same device the old call would have returned, so the text does not change. It just avoids repeating the lookup.

There are a few edge cases. Constructing with an empty `reportItems` still fails on the first index, as before. An item whose `SelectedIPSindex` is outside its own device's list still throws in `WarningMessage`, but now only when the index is really invalid for that item, not because it was checked against some other device. A device with no selected IPS still prints its description with an empty list after the label, as the trimming branch already allows. The rounding still changes the data in place, so constructing twice still rounds twice. That behaviour is not part of this task and the existing comment about it stays true.

A test should cover four things. It should check that a single-device report with several items gives exactly the old `{device_name}` string. It should check that two items on devices with different Name or ID give two descriptions joined by "; ", each listing only its own items' IPS entries. It should check that an item on the second device is warned against that device's limits: a target above B's upper limit but below A's should produce the greater-than-max warning, and one inside B's range should give an empty string. Finally, it should check that a null device on a later item raises the configured-device exception rather than a null reference.

@@ -1,12 +1,14 @@
 /*
  * Turns ReportData into the display strings placed in the report templates. The constructor takes
- * the settings and device from the first item, throws when no device is configured, and rounds
- * every item's numbers in place. GetStringFor then maps a marker and an item index to text,
- * combining Settings.STR lookups with data fields. Device and conditions strings describe the
- * first item's settings, while per-item strings read each item.
+ * the settings from the first item and the device of every item, throws when any item has no
+ * device configured, and rounds every item's numbers in place. GetStringFor then maps a marker and
+ * an item index to text, combining Settings.STR lookups with data fields. Conditions strings
+ * describe the first item's settings, device strings describe every distinct device the items
+ * use, and per-item strings read each item together with its own device.
  */
 using DataConnector;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Math = DataConnector.Math;
 
@@ -17,6 +19,8 @@
         private ReportData data;
         private Settings s;
         private Device device;
+        // Device of each item, in the same order as data.reportItems.
+        private Device[] itemDevices;
 
         /// <summary>
         /// Private, so code outside the class can only build an instance through the data
@@ -27,21 +31,28 @@
         public ReportStrings(ReportData data)
         {
             this.data = data;
-            // The first item's settings and device serve all header strings and the IPS lookups in
-            // WarningMessage; the constructor needs at least one item.
+            // The first item's settings and device serve the conditions string; the constructor
+            // needs at least one item.
             s = data.reportItems[0].Settings;
-            device = s.GetDevice();
-            if (device == null)
-            {
-                throw new Exception("Прибор не сконфигурирован");
-            }
+            // Every item's device is resolved once. The device list, the warnings and the load
+            // names read the device of the item they describe, so each one must be configured.
+            itemDevices = new Device[data.reportItems.Count];
+            for (int i = 0; i < data.reportItems.Count; i++)
+            {
+                itemDevices[i] = data.reportItems[i].Settings.GetDevice();
+                if (itemDevices[i] == null)
+                {
+                    throw new Exception("Прибор не сконфигурирован");
+                }
+            }
+            device = itemDevices[0];
             // Each item is rounded with its own device's precision class and extra digits. The
             // data passed in is changed, so building a second ReportStrings on the same data
             // rounds again.
             for (int i = 0; i < data.reportItems.Count; i++)
             {
                 ReportItem item = data.reportItems[i];
-                double class_precise = item.Settings.GetDevice().precise_class;
+                double class_precise = itemDevices[i].precise_class;
                 int r = item.Settings.AdditionalRoundDigits;
                 item.Loads_mass = Math.Round(item.Loads_mass, class_precise, r);
                 item.Pressure_mpa = Math.Round(item.Pressure_mpa, class_precise, r);
@@ -104,16 +115,56 @@
        
 
         /// <summary>
-        /// Lists only the IPS entries that at least one item selected, in index order.
+        /// Describes every distinct device the items use, in the order each first appears, with the
+        /// descriptions joined by "; ". Items whose devices share Name and ID count as one device,
+        /// so a report on a single device gives a single description.
         /// </summary>
         private string DeviceNameString()
         {
+            string device_list = "";
+            bool[] described = new bool[itemDevices.Length];
+            for (int i = 0; i < itemDevices.Length; i++)
+            {
+                if (described[i])
+                {
+                    continue;
+                }
+                Device current = itemDevices[i];
+                List<int> itemIndexes = new List<int>();
+                for (int j = i; j < itemDevices.Length; j++)
+                {
+                    if (!described[j] && SameDevice(current, itemDevices[j]))
+                    {
+                        described[j] = true;
+                        itemIndexes.Add(j);
+                    }
+                }
+                if (device_list.Length > 0)
+                {
+                    device_list += "; ";
+                }
+                device_list += SingleDeviceNameString(current, itemIndexes);
+            }
+            return device_list;
+        }
+
+        private static bool SameDevice(Device a, Device b)
+        {
+            return ReferenceEquals(a, b) || (Equals(a.Name, b.Name) && Equals(a.ID, b.ID));
+        }
+
+        /// <summary>
+        /// Lists only the IPS entries of dev that at least one of the given items selected, in
+        /// index order.
+        /// </summary>
+        private string SingleDeviceNameString(Device dev, List<int> itemIndexes)
+        {
             string ips_name_list = "";
-            for (int i = 0; i < device.ips.Count; i++)
-            {
-                if (data.reportItems.Where(x => x.Device_status.SelectedIPSindex == i).Count() > 0)
-                {
-                    IPS ips = device.ips[i];
+            for (int i = 0; i < dev.ips.Count; i++)
+            {
+                if (itemIndexes.Any(j => data.reportItems[j].Device_status.SelectedIPSindex == i))
+                {
+                    IPS ips = dev.ips[i];
                     // Each limit passes through GetBasicUnitsPressure with bar and false, and the
                     // result passes through it again with bar and true. k and l are the values
                     // printed next to the MPa label.
@@ -131,7 +182,7 @@
                 // when no IPS was selected.
                 ips_name_list = ips_name_list.Substring(0, ips_name_list.Length - 2);
             }
-            return device.Name + ", &#8470;" + device.ID + ", " + Settings.STR("{precise_class}") + " " + device.precise_class.ToString() + ", " + Settings.STR("{ips_name_list}") + " " + ips_name_list;
+            return dev.Name + ", &#8470;" + dev.ID + ", " + Settings.STR("{precise_class}") + " " + dev.precise_class.ToString() + ", " + Settings.STR("{ips_name_list}") + " " + ips_name_list;
         }
 
         private string CheckConditionsString()
@@ -157,7 +208,7 @@
                 + Settings.STR("{ips_position}") + ": " + (
                 (item.Device_status.ips1 ? 1 : 0) + (item.Device_status.ips2 ? 1 : 0) + (item.Device_status.ips3 ? 1 : 0) + (item.Device_status.ips4 ? 1 : 0)
                 ).ToString() + " / " + Settings.STR("ips_temp") + ", " + Settings.STR("temp_units") + ": " + item.Device_status.temp + " / " + Settings.STR("{load_names}") + ": "
-                + string.Concat((item.Loads ?? item.Settings.GetDevice().loads).Select(x => x.name + ", "))
+                + string.Concat((item.Loads ?? itemDevices[i].loads).Select(x => x.name + ", "))
                 + (item.Device_status.Mode == PressureMode.Absolute ? Settings.STR("{summ_mass}") + ": " + item.Loads_mass + Settings.STR("kg") : Settings.STR("{summ_mass2}") + ": " + item.Loads_mass + Settings.STR("kg"));
         }
 
@@ -168,8 +219,8 @@
         private string WarningMessage(int i)
         {
             ReportItem item = data.reportItems[i];
-            // Uses the first item's device together with this item's selected IPS index.
-            IPS ips = device.ips[item.Device_status.SelectedIPSindex];
+            // Uses this item's own device together with its selected IPS index.
+            IPS ips = itemDevices[i].ips[item.Device_status.SelectedIPSindex];
             decimal lowerlimit = Math.GetBasicUnitsPressure(ips.lower_limit, MeasureUnits.bar, false);
             decimal upperlimit = Math.GetBasicUnitsPressure(ips.upper_limit, MeasureUnits.bar, false);
             string VChechN = "";
